When an extra is saved, the rule "compare with the captured value, then assign and commit without a job recalc" is written out separately for text, for amounts and again inline for the creation date. A change to how a field is committed has to be repeated in each. These fields, from scope to customer order number, should share one rule, with saving behaving exactly as it does now.

The save path handles scope, price, FOB price, creation date and customer order number in one run, and every one of them does the same thing: compare the captured value with the draft value, stop if they are equal, otherwise assign the new value, call JobExtrasEdit.CommitExtra with recalcJob: false, and count the field. That rule exists three times. CommitString and CommitDecimal have identical bodies apart from the comparison, and the date block spells the sequence out by hand because neither helper accepts a DateTime. The recalcJob: false argument matters most here, since the comment above the run promises that each commit defers the job recalc, and today three separate calls have to honour that.

I want a single generic helper, CommitField, that takes the captured value, the draft value and the assignment, and compares through EqualityComparer<T>.Default. A third helper just for dates would tidy the inline block but add another copy of the same body. Passing a comparer in from each call would work too, but all three types already have the right default equality, so it would only add noise. I keep the boolean result and leave fields++ at the call sites, so the count is still visible where the fields are listed.

The equality has to match what each copy does now. For strings the default comparer is ordinal, the same as string.Equals with StringComparison.Ordinal. Decimal equality ignores scale, just as == does. DateTime equality compares ticks and ignores Kind, as != does today. The null draft date is still turned into default before the comparison, so that line and its comment stay as they are.

Two inputs show this. With a captured scope of "Deck" and a draft of "deck", CommitString sees a difference, assigns "deck", commits and returns true; CommitField does the same, and fields goes up by one. With a captured price of 1.0 and a draft of 1.00, CommitDecimal returns false and nothing is committed; CommitField also returns false. An unset date gives the same agreement: captured default against a null draft yields default on both sides, so the present block is skipped and the new call returns false.

Both old helpers are private, so nothing outside the class can depend on their names, and the edit session that awaits ApplyDraftAsync needs no change. The two doc comments have to become one that records both the case-sensitivity and the scale behaviour, because those are the facts a later reader could easily break. I limit this to the run of fields from scope to customer order number; whether fields handled further on would fit the helper still has to be checked separately. A test should pin down that a case-only scope change commits once, that a scale-only price change commits nothing, that an untouched unset date commits nothing, and that a changed date is assigned and committed under the DateCreated name with the recalc deferred.

@@ -223,27 +223,24 @@
         {
             // Each commit passes recalcJob: false, so the job is recalculated once at the end
             // rather than after every field.
-            if (CommitString(extra, screen, nameof(JobExtraEditDraft.Scope), _scope, draft.Scope,
+            if (CommitField(extra, screen, nameof(JobExtraEditDraft.Scope), _scope, draft.Scope,
                     v => extra.Scope = v))
                 fields++;
-            if (CommitDecimal(extra, screen, nameof(JobExtraEditDraft.Price), _price, draft.Price,
+            if (CommitField(extra, screen, nameof(JobExtraEditDraft.Price), _price, draft.Price,
                     v => extra.Price = v))
                 fields++;
-            if (CommitDecimal(extra, screen, nameof(JobExtraEditDraft.FobPrice), _fobPrice, draft.FobPrice,
+            if (CommitField(extra, screen, nameof(JobExtraEditDraft.FobPrice), _fobPrice, draft.FobPrice,
                     v => extra.FobPrice = v))
                 fields++;
 
             // A null draft date is compared and stored as default(DateTime), matching what Capture
             // recorded for an unset date.
             var date = draft.DateCreated ?? default;
-            if (_dateCreated != date)
-            {
-                extra.DateCreated = date;
-                JobExtrasEdit.CommitExtra(screen, extra, nameof(JobExtraEditDraft.DateCreated), recalcJob: false);
-                fields++;
-            }
-
-            if (CommitString(extra, screen, nameof(JobExtraEditDraft.CustomerOrderNumber),
+            if (CommitField(extra, screen, nameof(JobExtraEditDraft.DateCreated), _dateCreated, date,
+                    v => extra.DateCreated = v))
+                fields++;
+
+            if (CommitField(extra, screen, nameof(JobExtraEditDraft.CustomerOrderNumber),
                     _customerOrderNumber, draft.CustomerOrderNumber, v => extra.CustomerOrderNumber = v))
                 fields++;
 
@@ -462,28 +459,14 @@
     }
 
     /// <summary>
-    /// Returns true only when a value was assigned and committed. The comparison is ordinal, so a
-    /// change in case alone counts as an edit.
-    /// </summary>
-    private static bool CommitString(
-        jobExtra extra, IJobExtrasScreen screen, string property, string original, string value, Action<string> assign)
-    {
-        if (string.Equals(original, value, StringComparison.Ordinal))
-            return false;
-
-        assign(value);
-        JobExtrasEdit.CommitExtra(screen, extra, property, recalcJob: false);
-        return true;
-    }
-
-    /// <summary>
-    /// Same pattern for decimals. Decimal equality ignores scale, so a change from 1.0 to 1.00 is
-    /// not committed.
-    /// </summary>
-    private static bool CommitDecimal(
-        jobExtra extra, IJobExtrasScreen screen, string property, decimal original, decimal value, Action<decimal> assign)
-    {
-        if (original == value)
+    /// Returns true only when a value was assigned and committed. Values are compared with the
+    /// type's default equality: strings compare ordinally, so a change in case alone counts as an
+    /// edit, and decimals ignore scale, so a change from 1.0 to 1.00 is not committed.
+    /// </summary>
+    private static bool CommitField<T>(
+        jobExtra extra, IJobExtrasScreen screen, string property, T original, T value, Action<T> assign)
+    {
+        if (EqualityComparer<T>.Default.Equals(original, value))
             return false;
 
         assign(value);
